Applying a grading element tool always goes through an interactive selection prompt. Code that already knows which objects should receive the element, such as a command working on the pickfirst set or a routine reapplying a tool to a known list of objects, has no way to hand those objects over. It has to make the user pick them again.

Callers should be able to pass object ids and have the tool applied to them without prompting. Those objects must get the same acceptance rules as interactive picks. Calling without ids must keep working exactly as it does now.

Today `Execute()` does three things in a fixed order. It fetches or creates the property set definition and builds a DXF class filter in a first transaction. It then prompts with `GetSelection`, while `HandleSelectionAddedEvent` prunes picks that cannot take the element. Finally, in a second transaction, it attaches and fills the property set on whatever came back. The only entry point into that third stage is the prompt. Any caller holding a list of object ids cannot use the executor's application logic, which covers priorities, removal of other grading sets, naming, bounded point elevations and the summary messages.

The rules that decide what may receive the element live in three places. The first is the `SelectionFilter` built from `GetAppliedClasses`, one `DxfCode.Start` entry per class inside an OR group. The second is `option.RejectObjectsOnLockedLayers = true`. The third is the check in the selection handler: lines and parcels are always kept, and anything else must pass `GradingGeometry.ValidateObject` for the tool type. If ids could simply skip the prompt, all three checks would be skipped with it. Objects of the wrong class would get a grading property set. Objects on locked layers would be opened for write in the second transaction.

So the work is in two parts. One is a way in that takes ids. The other is a filter that applies the same three rules to those ids. I keep the parameterless `Execute()`, since the tool and the palette command call it, and make it call a new `Execute(ObjectId[])` with null. A null array means "prompt as before". Any non-null array, even an empty one, means "use these". An empty array therefore never prompts: it filters to nothing, fails the `Length > 0` test and returns null. That fits the existing rule that an empty selection returns null.

For the class rule I record each `rxClass.DxfName` while the filter entries are built in the first transaction. Then I compare `id.ObjectClass.DxfName` against that list, ignoring case, because selection filters compare DXF names without regard to case. I match names rather than testing `IsDerivedFrom`, because the prompt filter also matches names and not inheritance. A supplied id should pass exactly when a picked object of the same class would.

For the locked layer rule, I open the entity's `LayerId` as a `LayerTableRecord` and skip the object when `IsLocked` is set. A non-entity object has no layer to check, so only the class and validity rules apply to it.

For the third rule I move the handler's expression into a small `IsApplicable` method. The handler and the new filter then share one definition and cannot drift apart. The handler's behaviour does not change: it still removes index `i` whenever the expression is false.

The filter also drops ids that cannot be opened at all: null or invalid ids, erased ones, and ids from a database other than the active document's. The second transaction opens every id with `gfTrans.GetObject` on `doc.Database`, so any of these would throw there. Repeated ids are reduced to their first occurrence with `Distinct`, which keeps the order in which they were passed. A selection set never holds duplicates, and counting one object twice would inflate the number reported in `GRADING_ELEMENT_SET_MULTIPLE`. The filter runs under `SafeDocLock.LockDocument` in its own transaction. Unlike the selection handler, it runs outside any prompt, and the earlier lock has already been released.

In `Execute` I restructure the prompt section so that `newSelectedIds` is declared before it and stays null unless something fills it. Supplied ids go through the filter. Otherwise the prompt runs as it does now, and the ids are copied out of the selection set before it is disposed, but only when the status is OK. The test on `selRes.Status` then becomes a null test on `newSelectedIds`. This keeps the nesting depth of the whole application block unchanged, so none of that block needs to move or be re-indented. Cancelling the prompt still leaves `newSelectedIds` null and falls through to `return null`. I also update the comment on the returned ids, the header comment and the handler's summary so that they describe the supplied-ids path and the shared acceptance check.

Consider an example. A caller passes `[A, A, B, C]`. A is a valid polyline on an unlocked layer and already carries a different grading element's set. B is a valid polyline on a locked layer. C is a line whose class is not one of the applied classes. Today there is no call that accepts these ids at all. With the new lines the filter keeps only `[A]`: the second A is a repeat, B's layer is locked, and C's DXF name is not in the list. A then goes through the existing application loop. Its old set is removed and counted, this tool's set is added with priority `minPriority - 1`, the one-object messages are written, and `[A]` is returned. If the caller passes `[B, C]`, the filter yields an empty array and the method returns null without writing anything.

I chose not to feed supplied ids through `GetSelection` with a preset set. The prompt would still be interactive, and the point is to avoid it. I also chose not to duplicate the definition and priority setup in a separate apply method. The first transaction and everything after the selection are exactly what a caller with ids needs, so branching only at the selection step reuses them unchanged.

A test should pin down several cases. `Execute()` and `Execute(null)` must both prompt. An empty array must return null without prompting. Ids on locked layers, ids of unlisted classes, erased ids and ids from another database must be skipped silently. Duplicates must be applied and counted once. For accepted ids, the result must match what picking the same objects interactively would give: the same priorities, the same replacement messages and the same returned ids. A bounded point tool given a point outside the existing surface must still lose the set and get the outside message, because that logic is untouched.

@@ -2,7 +2,8 @@
  * Applies a grading element type to objects the user picks, storing the tool's settings as a
  * property set on each one. Create snapshots a tool's declared property values and notes which of
  * them are lengths or volumes. Execute then ensures the property set definition exists, builds a
- * class filter, and prompts for a selection while pruning invalid picks. In a second transaction
+ * class filter, and prompts for a selection while pruning invalid picks; ids passed in by a caller
+ * skip the prompt but go through the same checks. In a second transaction
  * it swaps out other grading property sets, attaches this one and fills it through
  * UpdatePropertySet. Values are unit-converted when the tool's and the drawing's imperial settings
  * differ, and bounded points take their elevation from the point or from the existing surface.
@@ -94,6 +95,16 @@
 
         public ObjectId[] Execute()
         {
+            return Execute(null);
+        }
+
+        /// <summary>
+        /// Applies the tool to the given objects without prompting. Ids that the selection prompt
+        /// would not have accepted are dropped first. A null array prompts the user as Execute()
+        /// does; an empty array applies nothing and returns null.
+        /// </summary>
+        public ObjectId[] Execute(ObjectId[] objectIds)
+        {
             // Returns null without prompting when there is no tool type or no captured values.
             if(m_toolType == ToolType.Unclassified || m_toolProperties == null)
                 return null;
@@ -103,6 +114,8 @@
             ObjectId propDefId;
             List<ADB.TypedValue> filterDxf = new List<ADB.TypedValue>();
             Dictionary<string, int> propName2Id = new Dictionary<string, int>();
+            // The DXF names of the filter, kept so supplied ids can be checked against them.
+            List<string> appliedDxfNames = new List<string>();
             // Open transaction
             using (Data.SafeDocLock.LockDocument(doc))
             {
@@ -126,32 +139,47 @@
                     // ... OR>, so an entity of any of those classes passes. For example, two
                     // classes give four entries.
                     foreach (RXClass rxClass in GradingElementTool.GetAppliedClasses(m_toolType))
+                    {
                         filterDxf.Add(new ADB.TypedValue((int)DxfCode.Start, rxClass.DxfName));
+                        appliedDxfNames.Add(rxClass.DxfName);
+                    }
                     filterDxf.Add(new ADB.TypedValue((int)DxfCode.Operator, "OR>"));
 
                     gfTrans.Commit();
                 }
             }
 
-            // Create selection options
-            PromptSelectionOptions option = new PromptSelectionOptions();
-            option.MessageForAdding = string.Format(Strings.PROMPT_SELECT_GRADING_ELEMENT, m_toolName);
-            // Objects on locked layers are rejected, since each picked object is later opened for
-            // write.
-            option.RejectObjectsOnLockedLayers = true;
-            SelectionFilter filter = new SelectionFilter(filterDxf.ToArray());
-
-            // Drop objects that cannot take this grading element while selecting
-            doc.Editor.SelectionAdded += new SelectionAddedEventHandler(HandleSelectionAddedEvent);
-            PromptSelectionResult selRes = doc.Editor.GetSelection(option, filter);
-            doc.Editor.SelectionAdded -= new SelectionAddedEventHandler(HandleSelectionAddedEvent);
-
-            if (selRes.Status == PromptStatus.OK)
-            {
-                ObjectId[] newSelectedIds = selRes.Value.GetObjectIds();
-                // The ids are copied out before the SelectionSet is disposed.
-                selRes.Value.Dispose();
-
+            ObjectId[] newSelectedIds = null;
+            if (objectIds != null)
+            {
+                // Supplied ids skip the prompt, so they get the same checks as picked objects.
+                newSelectedIds = FilterApplicableIds(doc, objectIds, appliedDxfNames);
+            }
+            else
+            {
+                // Create selection options
+                PromptSelectionOptions option = new PromptSelectionOptions();
+                option.MessageForAdding = string.Format(Strings.PROMPT_SELECT_GRADING_ELEMENT, m_toolName);
+                // Objects on locked layers are rejected, since each picked object is later opened
+                // for write.
+                option.RejectObjectsOnLockedLayers = true;
+                SelectionFilter filter = new SelectionFilter(filterDxf.ToArray());
+
+                // Drop objects that cannot take this grading element while selecting
+                doc.Editor.SelectionAdded += new SelectionAddedEventHandler(HandleSelectionAddedEvent);
+                PromptSelectionResult selRes = doc.Editor.GetSelection(option, filter);
+                doc.Editor.SelectionAdded -= new SelectionAddedEventHandler(HandleSelectionAddedEvent);
+
+                if (selRes.Status == PromptStatus.OK)
+                {
+                    newSelectedIds = selRes.Value.GetObjectIds();
+                    // The ids are copied out before the SelectionSet is disposed.
+                    selRes.Value.Dispose();
+                }
+            }
+
+            if (newSelectedIds != null)
+            {
                 if (newSelectedIds.Length > 0)
                 {
                     using(Civil.Brirono.Data.SafeDocLock.LockDocument(doc))
@@ -269,7 +297,8 @@
                                 }
 
                                 // Returns the ids of objects now holding the set. Null is returned
-                                // on cancel, an empty selection, or when every object failed.
+                                // on cancel, an empty selection, supplied ids that all fail the
+                                // checks, or when every object failed.
                                 return existingAppliedObjs.ToArray();
                             }
                         }
@@ -281,9 +310,9 @@
         }
 
         /// <summary>
-        /// Runs during GetSelection. Lines and parcels are always kept; other objects stay only if
-        /// ValidateObject accepts them for this tool type, and e.Remove takes the same index as
-        /// objIds.
+        /// Runs during GetSelection. Objects failing IsApplicable are removed: lines and parcels
+        /// are always kept; other objects stay only if ValidateObject accepts them for this tool
+        /// type, and e.Remove takes the same index as objIds.
         /// </summary>
         private void HandleSelectionAddedEvent(object sender, SelectionAddedEventArgs e)
         {
@@ -296,10 +325,61 @@
                 {
                     ObjectId id = objIds[i];
                     DBObject dbObj = gfTrans.GetObject(id, OpenMode.ForRead);
-                    if (!(dbObj is Line) && !(dbObj is Parcel) && !GradingGeometry.ValidateObject(dbObj, m_toolType))
+                    if (!IsApplicable(dbObj))
                         e.Remove(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lines and parcels are always accepted; anything else must pass ValidateObject for this
+        /// tool type.
+        /// </summary>
+        bool IsApplicable(DBObject dbObj)
+        {
+            return dbObj is Line || dbObj is Parcel || GradingGeometry.ValidateObject(dbObj, m_toolType);
+        }
+
+        /// <summary>
+        /// Applies to supplied ids the checks the selection prompt makes: the DXF class filter,
+        /// rejection of objects on locked layers, and IsApplicable. Invalid, erased, foreign and
+        /// repeated ids are dropped, and the order of first occurrences is kept.
+        /// </summary>
+        ObjectId[] FilterApplicableIds(ACAD.ApplicationServices.Document doc, ObjectId[] objectIds, List<string> appliedDxfNames)
+        {
+            List<ObjectId> accepted = new List<ObjectId>();
+            using (Data.SafeDocLock.LockDocument(doc))
+            {
+                using (var gfTrans = SafeTransaction.GetTransaction(doc.Database, true))
+                {
+                    foreach (ObjectId id in objectIds.Distinct())
+                    {
+                        if (!id.IsValid || id.IsErased || id.Database != doc.Database)
+                            continue;
+
+                        // Same match as the selection filter: the class's DXF name, ignoring case.
+                        string dxfName = id.ObjectClass.DxfName;
+                        if (!appliedDxfNames.Any(name => string.Equals(name, dxfName, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
+                        DBObject dbObj = gfTrans.GetObject(id, OpenMode.ForRead);
+                        ADB.Entity entity = dbObj as ADB.Entity;
+                        if (entity != null)
+                        {
+                            LayerTableRecord layer = gfTrans.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                            if (layer != null && layer.IsLocked)
+                                continue;
+                        }
+
+                        if (IsApplicable(dbObj))
+                            accepted.Add(id);
+                    }
+
+                    gfTrans.Commit();
+                }
+            }
+
+            return accepted.ToArray();
         }
 
         /// <summary>
